In the multi-model Movie path, asking for a frame range (start and EndText) behaves worse than reading the whole file. Frames before start are fully parsed and dumped into slot 0, so they still push the global X/Y/Z bounds and leave their spring break flags and directions behind in slot 0. The range is not held to the 2000-frame limit, and a file that ends before EndText throws instead of stopping. A range read should skip the unwanted frames cleanly, respect the same 2000-frame limit with the same message, and stop at end of file. Reading to the end of the file should behave exactly as it does now.

The multi-model branch chooses between two frame-reading loops on EndText. When EndText is "50000" a while loop runs on sin.Peek(), advances i once per frame, stops after 2000 frames with the "軌跡が2000を超えました" message and sets Read_Nmax back to 2000. Any other EndText goes to a for loop over r from 1 to int.Parse(EndText). That loop advances i only once r reaches start, so every frame before start is written into slot 0, and each one overwrites the previous one there. The two loop bodies are the same roughly fifty lines of global, element and spring parsing.

The range loop has three defects, and each one comes from being a separate copy. First, the skipped frames are parsed in full. Their GlobalX, GlobalY and GlobalZ pass through the Gx1/Gx2, Gy1/Gy2 and Gz1/Gz2 comparisons just as kept frames do, so the global bounds include motion the user asked not to see. Second, there is no 2000 check. If EndText−start+1 is above 2000, i reaches 2001 and GlobalX[i] runs past its 2001 slots. The existing comment admits the range "must stay within 2000 to fit the arrays". Third, the loop never looks at Peek. If EndText is larger than the number of frames in the file, the next ReadLine returns null and Split throws.

Slot 0 is only partly cleaned afterwards. After the loops, GlobalX[0] is copied from frame 1, TrajX/TrajY/TrajZ and the TrajForce series at slot 0 take the model's node values, and the eight t_pf/t_mf flags take the spring's own flags. TrajBreakFlag[j,0] and t_lx0 through t_nz0 at slot 0 are never reset, though. In range mode they keep whatever the last skipped frame held. In open-ended mode, and in the single-model branch, those cells stay zero from the fresh arrays. So a range that starts past frame 1 leaves a different frame 0 from a full read.

I could add Peek, a cap and a skip to the for loop and keep both copies. That would leave two loops drifting apart again, and the open-ended loop already does the two things the range loop lacks. The better move is to fold the range into the open-ended loop. Before it starts, I work out a first and a last frame number. Open-ended mode uses 1 and int.MaxValue. Range mode parses EndText and then start, in the same order as the old loop header and body did, so bad input fails with the same FormatException.

The single loop then runs while Peek shows more data and the file frame counter r is still below the last frame. Frames whose number is under the first frame are read past line by line and not parsed. Everything else goes through the unchanged increment, cap check and parse body. With that, the whole else block and the if wrapper's closing brace go away, and the while's closing brace now sits directly before sin.Close().

A skipped frame still has to be consumed exactly. The branch "1" comment describes the layout as one global line, then EleInc element lines, then SprInc spring lines, and the parse body reads exactly those counts. So the skip reads 1+EleInc+SprInc lines and discards them. If the file ends inside a skipped frame, ReadLine just returns null and nothing is split. The next Peek is then −1 and the loop ends, which is gentler than the parse path. A frame that is cut short while being kept still throws, as it does in open-ended mode today. I leave that alone because it is the existing behaviour of the kept path.

Read_Nmax needs care. The old range loop set Read_Nmax=i on every pass, skipped or not, so a range lying wholly before start left Read_Nmax at 0. To keep that, the skip path also sets Read_Nmax=i before continuing. I do not set it before the loop. In open-ended mode an empty trajectory section never entered the old while, so Read_Nmax kept its earlier value, and that should stay so.

The open-ended path must come out identical. With the first frame at 1 the skip test r<firstFrame is never true. With the last frame at int.MaxValue the r condition never stops the loop, because the cap breaks out at i=2001 long before. The order of i++, Read_Nmax=i, the cap check, the message and Read_Nmax=i−1 is the same as the old while, so an open-ended read gives the same Read_Nmax, the same slots and the same message.

Take start=3, EndText=5 and a file of six frames, where frame 1 has GlobalX=500 and frames 3 to 5 lie between −10 and 10. Today, frames 1 and 2 go into slot 0 and Gx1 becomes 500. Frames 3..5 fill slots 1..3, Read_Nmax=3, and slot 0's break flags and directions are frame 2's. With the merged loop, frames 1 and 2 are read past. Gx1 stays at the −100 floor raised only by frames 3..5, so it ends at 10. Read_Nmax is still 3, and slot 0's break flags and directions stay zero, as in a full read.

Now take start=1 and EndText=2500 against a file of 2500 frames. Today this throws IndexOutOfRangeException when i reaches 2001. With the merged loop, the 2001st kept frame triggers the same message box as open-ended mode and Read_Nmax ends at 2000. With start=1 and EndText=10 against a four-frame file, today's loop throws when it tries to read a fifth frame. The new loop stops after frame 4 with Read_Nmax=4.

A start of 0 or below behaves as before, because every frame counts as kept. An EndText of 0 or below reads nothing, as the old for loop did. If start exceeds EndText, all frames up to EndText are skipped and Read_Nmax is 0, which matches the old value. One small difference remains: a bad start string is now parsed even when EndText is 0. The old loop never reached int.Parse(start) in that case. I accept that, because a bad start is a broken request anyway.

Three things have to follow the loop change. The comment above the loop has to describe the combined behaviour: skipping, the cap and the stop at end of file. The old loop's comment goes with it, including the line saying EndText−start+1 must stay within 2000. The comment before the slot-0 copies says those copies replace "anything the skipped frames left there", which will no longer be true. It needs to say instead that skipped frames are never stored. The local r, which used to be declared in the for header, now lives at branch level. No other r exists in the method, so there is no clash.

Tests should pin down several behaviours. A range with start above 1 must leave the global bounds and slot-0 spring series untouched by the skipped frames. A range longer than 2000 must end with Read_Nmax=2000. An EndText past the end of the file must stop cleanly at the last whole frame. An EndText of "50000" must still give the same Read_Nmax and frame slots as today, including the cap at 2000.

@@ -824,12 +824,34 @@
 				Gz2=100.0;
 
 				i=0;
-				// An EndText of "50000" means read to the end of the file, capped at 2000 frames.
-				// Any other value is parsed as the exact number of frames to read.
-				if(EndText=="50000")
-				{
-				   while(sin.Peek()>-1)
+				// An EndText of "50000" means read to the end of the file. Any other value is the
+				// last frame to read, counting the file's frames from 1, and the frames before
+				// start are read past without being parsed, so they reach neither slot 0 nor the
+				// global bounds. With start=3 and EndText=5, frames 1 and 2 are skipped and frames
+				// 3..5 land in slots 1..3, so Read_Nmax=3. In both cases reading stops at the end
+				// of the file and after 2000 stored frames.
+				int firstFrame=1;
+				int lastFrame=int.MaxValue;
+				if(EndText!="50000")
+				{
+					lastFrame=int.Parse(EndText);
+					firstFrame=int.Parse(start);
+				}
+				int r=0;
+				   while(sin.Peek()>-1 && r<lastFrame)
 				   {
+					   r++;
+					   if(r<firstFrame)
+					   {
+						   // A skipped frame is still one global line, EleInc element lines and
+						   // SprInc spring lines, and all of them are read past unparsed.
+						   for(j=0;j<1+EleInc+SprInc;j++)
+						   {
+							   sin.ReadLine();
+						   }
+						   Read_Nmax=i;
+						   continue;
+					   }
 					   i++;
 					   Read_Nmax=i;
 					   if(i>2000)
@@ -890,77 +912,10 @@
 						   t_mf_z2[j,i]=int.Parse(s[17]);
 					   }
 					}
-				}
-				else
-				{
-					// Frames before start are all written into slot 0, because i only advances
-					// once r reaches start. Each later frame overwrites the one before it in slot
-					// 0. With start=3 and EndText=5, r=1 and r=2 land in slot 0, and r=3..5 land
-					// in slots 1..3, so Read_Nmax=3. No 2000 cap is checked here, so
-					// EndText-start+1 must stay within 2000 to fit the arrays.
-					for(int r=1;r<int.Parse(EndText)+1;r++)
-					{
-					   if(r>int.Parse(start)-1)
-					   {
-						   i++;
-					   }
-					   Read_Nmax=i;
-					   s=sin.ReadLine().Split(',');
-
-					   GlobalX[i]=double.Parse(s[0]);
-					   if(Gx1 < GlobalX[i])
-						   Gx1 = GlobalX[i];
-					   if(Gx2>GlobalX[i])
-						   Gx2=GlobalX[i];
-					   GlobalY[i]=double.Parse(s[1]);
-					   if(Gy1<GlobalY[i])
-						   Gy1=GlobalY[i];
-					   if(Gy2>GlobalY[i])
-						   Gy2=GlobalY[i];
-					   GlobalZ[i]=double.Parse(s[2]);
-					   if(Gz1<GlobalZ[i])
-						   Gz1=GlobalZ[i];
-					   if(Gz2>GlobalZ[i])
-						   Gz2=GlobalZ[i];
-
-					   for(j=1;j<=EleInc;j++)
-					   {
-						   s=sin.ReadLine().Split(',');
-						   TrajX[j,i] =float.Parse(s[0])*(float)System.Math.Cos(a)-float.Parse(s[1])*(float)System.Math.Sin(a)+(float)d1;
-						   TrajY[j,i] =float.Parse(s[0])*(float)System.Math.Sin(a)+float.Parse(s[1])*(float)System.Math.Cos(a)+(float)d2;
-						   TrajZ[j,i] =float.Parse(s[2]);
-						   TrajForceX[j,i] =float.Parse(s[3]);
-						   TrajForceY[j,i] =float.Parse(s[4]);
-						   TrajForceZ[j,i] =float.Parse(s[5]);
-					   }
-					   for(j=1;j<=SprInc;j++)
-					   {
-						   s=sin.ReadLine().Split(',');
-						   TrajBreakFlag[j,i]  =int.Parse(s[0]);
-						   t_lx0[j,i]  =float.Parse(s[1])*(float)System.Math.Cos(a)-float.Parse(s[2])*(float)System.Math.Sin(a);
-						   t_mx0[j,i]  =float.Parse(s[1])*(float)System.Math.Sin(a)+float.Parse(s[2])*(float)System.Math.Cos(a);
-						   t_nx0[j,i]  =float.Parse(s[3]);
-						   t_ly0[j,i]  =float.Parse(s[4])*(float)System.Math.Cos(a)-float.Parse(s[5])*(float)System.Math.Sin(a);
-						   t_my0[j,i]  =float.Parse(s[4])*(float)System.Math.Sin(a)+float.Parse(s[5])*(float)System.Math.Cos(a);
-						   t_ny0[j,i]  =float.Parse(s[6]);
-						   t_lz0[j,i]  =float.Parse(s[7])*(float)System.Math.Cos(a)-float.Parse(s[8])*(float)System.Math.Sin(a);
-						   t_mz0[j,i]  =float.Parse(s[7])*(float)System.Math.Sin(a)+float.Parse(s[8])*(float)System.Math.Cos(a);
-						   t_nz0[j,i]  =float.Parse(s[9]);
-						   t_pf_y1[j,i]=int.Parse(s[10]);
-						   t_pf_y2[j,i]=int.Parse(s[11]);
-						   t_pf_z1[j,i]=int.Parse(s[12]);
-						   t_pf_z2[j,i]=int.Parse(s[13]);
-						   t_mf_y1[j,i]=int.Parse(s[14]);
-						   t_mf_y2[j,i]=int.Parse(s[15]);
-						   t_mf_z1[j,i]=int.Parse(s[16]);
-						   t_mf_z2[j,i]=int.Parse(s[17]);
-					   }
-					}
-				}
 				sin.Close();
 
-				// Slot 0 is overwritten with frame 1's global position and, below, with the
-				// model's own node values. This replaces anything the skipped frames left there.
+				// Skipped frames are never stored, so slot 0 gets only frame 1's global position
+				// and, below, the model's own node values.
 				GlobalX[0]=GlobalX[1];
 				GlobalY[0]=GlobalY[1];
 				GlobalZ[0]=GlobalZ[1];
